The Reduce Colours dialog only lets the user pick a count by dragging or stepping the track bar. Its text box is read-only. The bar is narrow for a range of 6 to 255 and steps in eights, so an exact count such as 100 is awkward to reach.

The text box should accept a typed whole number and move the track bar to match. Enter and Escape should confirm and cancel the dialog. A typed value that is out of range, empty or not a number must never reach the caller, which parses the text box after the dialog closes. Such a value should be clamped or reverted, so the text is always a number from 6 to 255.

Today the dialog has one way to choose a value, the trackBar. The designer sets it to a Minimum of 6, a Maximum of 255 and SmallChange, LargeChange and TickFrequency of 8. The only thing that writes txtColorCount after construction is trackBar_Scroll, which copies trackBar.Value into the text. The text box is marked ReadOnly, and the constructor comment relies on that: it promises the text only ever holds a value from 6 to 255. Callers depend on that promise. The main form and a test both call int.Parse on txtColorCount.Text directly, with no guard.

The gap is practical. A 200-pixel track bar covering about 250 values, with keyboard steps of 8, makes a precise count hard to hit. The user can see the number in the box but cannot type one. Typing an exact count is the obvious missing feature, and the box is already in the right place for it.

Making the box editable breaks the invariant the callers rely on, so most of the work is restoring it. I keep the public txtColorCount field exactly as it is. Callers read from it, and adding a separate property would give them two sources of truth. The rule becomes: whatever the user types, by the time anyone reads the text after the dialog closes, it is a whole number from 6 to 255 and equals trackBar.Value.

I use three layers. First, a KeyPress handler drops any character that is neither a digit nor a control key, so Backspace and clipboard shortcuts still work. MaxLength of 3 stops absurd lengths. Second, a TextChanged handler moves the track bar live whenever the text parses to an in-range value that differs from the current one. Third, a single NormalizeColorCount helper runs on Validating and again from OnFormClosing. For a number it clamps to trackBar.Minimum and trackBar.Maximum. For anything that does not parse (empty text, or pasted text that KeyPress never saw) it reverts to trackBar.Value. Then it writes the result back to both controls.

I normalise in two places because Validating alone is not enough. Clicking OK moves focus off the text box, so Validating fires before the click. I also want Enter to confirm a typed value, so the form gets AcceptButton set to okButton, and CancelButton set to cancelButton for Escape. Pressing Enter runs the OK button through PerformClick without moving focus, so Validating may never run for the text box. OnFormClosing catches that path. I normalise on every close, not only on OK, because it costs nothing and a caller that reads the box after Cancel also gets a parseable number. The Validating handler never sets e.Cancel. Focus should never be trapped in the box: the Cancel button also causes validation by default, and a stuck field would be far more annoying than a silently clamped one.

The live TextChanged handler only acts on in-range values, and it does not clamp while the user is typing. Typing 128 passes through "1" and "12". "1" is below the Minimum of 6, so the bar stays put. "12" is in range, so the bar jumps to 12, then to 128 on the last digit. If TextChanged clamped, "1" would immediately become "6" and overwrite what the user is typing. So clamping waits until the user leaves the box or the dialog closes.

I checked for feedback loops. trackBar_Scroll sets the text, which fires TextChanged. By then trackBar.Value already equals the parsed number, so the handler does nothing. Setting trackBar.Value from code raises ValueChanged but not Scroll, so writing the bar from TextChanged or NormalizeColorCount never re-enters trackBar_Scroll. NormalizeColorCount writes the text after the value, and that TextChanged is again a no-op because the two already agree.

The constructor still sets the text to "128" and the value to 128. TextChanged is now wired in InitializeComponent, so the assignment fires it. The designer has already set trackBar.Value to 128, so nothing moves. The constructor runs no normalisation, and nothing there depends on focus. Constructing the form and reading txtColorCount.Text straight away, as the test does, still yields "128", and int.Parse gives 128 as before.

Some concrete cases, old versus new. Say the user wants exactly 100. Today the box ignores typing, and the keyboard steps by 8 from 128, giving 120, 112, 104, 96, so 100 is only reachable by a careful mouse drag. With the change, typing 100 sets trackBar.Value to 100 as soon as the third digit lands, and after OK the caller parses "100". If the user types 3 and presses Enter, TextChanged leaves the bar alone because 3 is below 6. OnFormClosing then clamps to 6, so the caller parses "6". Typing 300 clamps to 255 the same way. Clearing the box entirely and pressing Enter fails TryParse, so the text reverts to the current bar value, for example "128".

I trim before parsing so a pasted " 64 " is accepted as 64. int.TryParse also accepts a leading sign. A pasted "-5" becomes 6 and "+40" becomes 40, both of which are fine. A pasted number too big for int fails TryParse and reverts rather than throwing. The KeyPress filter is a convenience, not the guarantee. Paste, and anything else that gets text in without a key press, is covered by NormalizeColorCount.

Several comments have to change with the behaviour because they would otherwise be false. The header comment calls the text box read-only. The constructor comment says only trackBar_Scroll changes the text. I also extend the class summary to state the guarantee callers can rely on: after close, the text is a whole number from 6 to 255. The trackBar_Scroll summary stays accurate, since Scroll still fires only on user interaction.

Tests should pin down several things. A new form still reports "128". Setting the text to "100" moves the bar to 100. Setting it to "3", "300", "" or "abc" and then closing the form leaves text that int.Parse reads as 6, 255, 128 and 128. After any of these, txtColorCount.Text equals trackBar.Value. The last check probably needs the form shown, or OnFormClosing triggered through Close, since NormalizeColorCount itself is private.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog whose track bar picks a colour count from 6 to 255 in steps of 8. The
- * read-only text box mirrors the track bar so the caller can read the value after OK.
+ * text box mirrors the track bar and also accepts a typed count, so an exact value can be
+ * entered; the text is clamped to the same range so the caller can read the value after OK.
  */
 namespace PaletteStar
 {
@@ -11,7 +12,7 @@
 
     /// <summary>
     /// Dialog for picking a colour count. The caller reads the chosen value from txtColorCount after OK
-    /// closes the dialog.
+    /// closes the dialog; by then the text is always a whole number from 6 to 255.
     /// </summary>
     public class ReduceColorForm : System.Windows.Forms.Form
     {
@@ -25,8 +26,8 @@
         public ReduceColorForm()
         {
             this.InitializeComponent();
-            // Kept in step with the track bar. txtColorCount is read-only, so after this only
-            // trackBar_Scroll changes it, always to a value from 6 to 255.
+            // Kept in step with the track bar. Scrolling rewrites txtColorCount, typing in it moves
+            // the track bar, and leaving it or closing the dialog clamps it to a value from 6 to 255.
             this.txtColorCount.Text = "128";
             this.trackBar.Value = 128;
         }
@@ -38,6 +39,70 @@
         private void trackBar_Scroll(object sender, EventArgs e)
         {
             this.txtColorCount.Text = this.trackBar.Value.ToString();
+        }
+
+        /// <summary>
+        /// Moves the track bar while the user types, but only for values already in range, so
+        /// partial input such as "1" on the way to "128" is not clamped under the user's fingers.
+        /// </summary>
+        private void txtColorCount_TextChanged(object sender, EventArgs e)
+        {
+            int count;
+            if (int.TryParse(this.txtColorCount.Text.Trim(), out count)
+                && count >= this.trackBar.Minimum && count <= this.trackBar.Maximum
+                && count != this.trackBar.Value)
+            {
+                this.trackBar.Value = count;
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits and control keys such as Backspace only. Pasted text is still checked
+        /// by NormalizeColorCount.
+        /// </summary>
+        private void txtColorCount_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Corrects the text when focus leaves it. Never cancels, so focus is not trapped.
+        /// </summary>
+        private void txtColorCount_Validating(object sender, CancelEventArgs e)
+        {
+            this.NormalizeColorCount();
+        }
+
+        /// <summary>
+        /// Clamps a typed number to the track bar range, or falls back to the track bar value when
+        /// the text is not a number, then writes the result to both controls.
+        /// </summary>
+        private void NormalizeColorCount()
+        {
+            int count;
+            if (int.TryParse(this.txtColorCount.Text.Trim(), out count))
+            {
+                count = Math.Max(this.trackBar.Minimum, Math.Min(this.trackBar.Maximum, count));
+            }
+            else
+            {
+                count = this.trackBar.Value;
+            }
+            this.trackBar.Value = count;
+            this.txtColorCount.Text = count.ToString();
+        }
+
+        /// <summary>
+        /// Enter closes the dialog through AcceptButton without moving focus, so Validating may not
+        /// run; normalise here so the caller always parses a value from 6 to 255.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            this.NormalizeColorCount();
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -76,9 +141,12 @@
             // 
             this.txtColorCount.Location = new System.Drawing.Point(77, 6);
             this.txtColorCount.Name = "txtColorCount";
-            this.txtColorCount.ReadOnly = true;
+            this.txtColorCount.MaxLength = 3;
             this.txtColorCount.Size = new System.Drawing.Size(100, 20);
             this.txtColorCount.TabIndex = 1;
+            this.txtColorCount.TextChanged += new System.EventHandler(this.txtColorCount_TextChanged);
+            this.txtColorCount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtColorCount_KeyPress);
+            this.txtColorCount.Validating += new System.ComponentModel.CancelEventHandler(this.txtColorCount_Validating);
             // 
             // trackBar
             // 
@@ -116,8 +184,10 @@
             // 
             // ReduceColorForm
             // 
+            this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(233, 140);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
